One instrument that cannot be published currently costs every instrument its market data. If converting or delivering a single order-book, quote or tick update throws, for example because a symbol has no positive price step or a host handler fails, the error reaches the receive loop and ends the whole session.

Such a failure should stay with the instrument and kind of data it concerns, while everything else keeps flowing. It should be logged once until that data is delivered again, not for every payload. An order book that missed an update must not continue from later increments; it should resume from a fresh snapshot.

The receive loop reads a payload, awaits DispatchMarketDataAsync and goes back for the next one. Everything a payload causes happens inside that await: decoding, conversion to host models, and the call into the sink. The comment on the loop says what follows from an exception: cancellation, a closed channel and a disposed object end it quietly, and anything else is logged and the connection is disconnected. That suits a broken transport, but it is a harsh answer to one symbol that cannot be priced.

The tick path shows the problem most plainly. It throws InvalidOperationException when state.Symbol.TickSize is zero or negative, and nothing between that throw and the loop catches it. Take instrument 17 with a step of 0 and a tick with RawPrice 101. Today the exception leaves PublishTickAsync, leaves the dispatcher and lands in the loop, so instruments with nothing wrong lose their feed too. If the session is then re-established with the same symbols, the next tick for 17 probably ends it again.

A throwing sink has the same effect, and in one variant a worse one. The sinks are plain delegates into host code, so a handler may throw ObjectDisposedException because something on its own side is closed. The loop treats a disposed object as a quiet end, so the feed would simply stop with no log entry. That exception type is meant to describe the connection, and a handler's failure should never be mistaken for it.

I want the boundary around conversion and delivery, not around decoding. A decoder that throws on a payload says something about the bytes on the wire, and disconnecting is still a sensible reaction, so Decode stays outside the new try blocks. The same goes for a failed send while asking for a snapshot: that is a transport problem and must still reach the loop.

The obvious cheap alternative is a single catch around the dispatcher call in the loop. It would swallow decoder and send failures together with handler failures, and it would not know which kind of data was lost. That last point matters, because the three kinds need different treatment afterwards. So each publishing method gets its own catch, with a small shared record of which streams are failing.

Quotes and ticks are easy. Each ticker is a full snapshot and each tick is a separate trade, so dropping the one that failed leaves no later update built on a hole. The next payload is simply tried again, and if the cause has gone, delivery resumes by itself. For instrument 17 with step 0, the tick is now caught, logged and dropped, and the loop reads on. With a step of 0.5 the same raw price still gives 50.5 and goes to _publishTick exactly as before.

The order book is different, because an increment only makes sense on top of every earlier one. If a handler fails on an increment and I carry on with the next, the host holds a book that is silently wrong, which is worse than a lost session. So after a failure, increments are withheld until an update with IsSnapshot set has been delivered successfully. The client already has a way to ask for a fresh book, RequestOrderBookSnapshotAsync, which the resynchronization branch uses, so I call the same method.

That request needs a brake. If the instrument has an unusable price step, the snapshot may fail for the same reason as the increment did, and asking again on each failure would become an endless exchange with the server. The request therefore goes out only on the first failure, when the stream is newly marked. If the snapshot fails as well, the mark is already there, nothing more is sent, and the book waits for the next snapshot from any other cause, such as one the host requests. A snapshot that fails first also earns one retry, which helps when the handler's trouble was momentary.

The mark also limits logging. A busy symbol with a bad step could otherwise write an entry for every payload. Only the failure that adds the mark is logged, and a successful delivery removes it, so a later, separate failure is reported again. The logged exception wraps the real one with the stream and the instrument, because the existing notification only speaks of a provider connection error. For the tick example the text is "Market data stream 3 of instrument '17' could not be published." I reuse that notification since the loop already passes an exception with it; whether anything reacts to it beyond recording it still has to be checked.

The marks are keyed like the streams already observed, with the symbol id shifted left by eight and a small number in the low byte. I use one number per kind of data, not the raw header type, because types 2 and 5 both feed the order book and must share a mark. Instrument 17 thus has 4353 for quotes, 4354 for the book and 4355 for ticks. The publishing methods do not have the id at hand in a uniform way, so the dispatcher passes header.SymbolId to all three.

Instrument replacement needs care too. Marks belong to a symbol object, but the key is only an id. When ReplaceInstruments drops an id, its marks should go with it. When a different object arrives under a known id, the old marks should not suppress the log entry or the snapshot request for the new one. A symbol object that is kept also keeps its marks, because its book may still be incomplete. A payload already in progress for the old object can leave a mark just after the clearing; for the book that only means waiting for a snapshot, which is the safe direction.

For callers, the visible difference is that these failures no longer bring the connection down. PropBraroroInfrastructureConnectionManager.cs tests _marketDataClient for this type, and the type and its constructors stay as they are. If something relied on the disconnect as a crude way to recover a confused book, the withheld increments and the fresh snapshot now do that for the one instrument affected.

Tests should use the constructor that takes the sinks. A tick sink that throws for one symbol must leave a second symbol's ticks arriving and the connection open. An order-book sink that throws on an increment should cause one repeated subscription message, see no further increments until a snapshot arrives, and then receive increments again. A sink that always throws should cause just that one message while only ordinary applied payloads arrive. A sink throwing ObjectDisposedException must not end the loop, and a decoder exception must still disconnect.

@@ -67,6 +67,18 @@
         /// </summary>
         private readonly ConcurrentDictionary<int, byte> _publishedTickSymbols = new();
         /// <summary>
+        /// Stream numbers used in the keys of <see cref="_failedPublications"/>; a snapshot and an
+        /// increment of the same kind of data share one number.
+        /// </summary>
+        private const byte QuoteStream = 1;
+        private const byte OrderBookStream = 2;
+        private const byte TickStream = 3;
+        /// <summary>
+        /// Keys are (symbol id &lt;&lt; 8 | stream number); an entry means that publishing on that
+        /// stream failed and has not succeeded since.
+        /// </summary>
+        private readonly ConcurrentDictionary<long, byte> _failedPublications = new();
+        /// <summary>
         /// Receive loop started after replay; disposal awaits it.
         /// </summary>
         private Task? _dispatchTask;
@@ -618,12 +630,22 @@
             foreach (int id in _states.Keys)
             {
                 if (!mapping.ContainsKey(id))
+                {
                     _states.TryRemove(id, out _);
+                    ClearPublicationFailures(id);
+                }
             }
         }
 
         private void RegisterInstrument(PropBraroroSymbol instrument)
         {
+            // A different object under a known id starts without its predecessor's failure marks.
+            if (_states.TryGetValue(instrument.Id, out MarketDataState? previous) &&
+                !ReferenceEquals(previous.Symbol, instrument))
+            {
+                ClearPublicationFailures(instrument.Id);
+            }
+
             // The same symbol instance keeps its state and decoders; a new instance under an
             // existing id gets fresh state. Passing the instrument as an argument lets both
             // lambdas stay static.
@@ -646,7 +668,9 @@
             CancellationToken cancellationToken)
         {
             // Cancellation by this token, a closed channel and a disposed object end the loop
-            // quietly; any other exception is logged and the connection is disconnected.
+            // quietly; any other exception is logged and the connection is disconnected. Failures
+            // to convert or publish a decoded update are contained by the publishing methods and
+            // do not arrive here.
             try
             {
                 while (true)
@@ -705,17 +729,17 @@
             {
                 case 1:
                 case 4:
-                    await PublishQuoteAsync(state!, payload).ConfigureAwait(false);
+                    await PublishQuoteAsync(header.SymbolId, state!, payload).ConfigureAwait(false);
                     break;
 
                 case 2:
                 case 5:
-                    await PublishOrderBookAsync(state!, payload).ConfigureAwait(false);
+                    await PublishOrderBookAsync(header.SymbolId, state!, payload).ConfigureAwait(false);
                     break;
 
                 case 3:
                 case 6:
-                    await PublishTickAsync(state!, payload).ConfigureAwait(false);
+                    await PublishTickAsync(header.SymbolId, state!, payload).ConfigureAwait(false);
                     break;
             }
         }
@@ -725,9 +749,11 @@
         ///
         /// Decoding is performed under the same per-instrument lock used by
         /// resynchronization. A decoded update is then passed to the
-        /// <c>_publishOrderBookUpdate</c> delegate.
+        /// <c>_publishOrderBookUpdate</c> delegate. After a failed publication, increments are
+        /// withheld until a snapshot has been published.
         /// </summary>
         private async Task PublishOrderBookAsync(
+            int symbolId,
             MarketDataState state,
             byte[] payload)
         {
@@ -749,11 +775,33 @@
             if (!result.IsApplied)
                 return;
 
-            var update = PropOrderBookUpdate.FromDecodeResult(state.Symbol, result);
-            _publishOrderBookUpdate(state.Symbol, update);
+            try
+            {
+                var update = PropOrderBookUpdate.FromDecodeResult(state.Symbol, result);
+
+                // The host book misses an update after a failure, so later increments must not be
+                // applied to it; only a snapshot can repair it.
+                if (!update.IsSnapshot && HasPublicationFailed(symbolId, OrderBookStream))
+                    return;
+
+                _publishOrderBookUpdate(state.Symbol, update);
+                ClearPublicationFailure(symbolId, OrderBookStream);
+                return;
+            }
+            catch (Exception exception)
+            {
+                // Only the first failure asks for a fresh book; otherwise a snapshot that fails for
+                // the same reason would be requested again without end.
+                if (!TrackPublicationFailure(symbolId, OrderBookStream, exception))
+                    return;
+            }
+
+            // Outside the try block, so a failed send still reaches the receive loop.
+            await RequestOrderBookSnapshotAsync(state.Symbol).ConfigureAwait(false);
         }
 
         private async Task PublishQuoteAsync(
+            int symbolId,
             MarketDataState state,
             byte[] payload)
         {
@@ -776,10 +824,62 @@
             if (!result.IsApplied)
                 return;
 
-            PublishQuoteToInstrument(state.Symbol, result);
+            // Each ticker is a full snapshot, so skipping a failed one leaves nothing to repair.
+            try
+            {
+                PublishQuoteToInstrument(state.Symbol, result);
+                ClearPublicationFailure(symbolId, QuoteStream);
+            }
+            catch (Exception exception)
+            {
+                TrackPublicationFailure(symbolId, QuoteStream, exception);
+            }
+        }
+
+        private static long GetPublicationKey(int symbolId, byte stream)
+        {
+            return ((long)symbolId << 8) | stream;
+        }
+
+        private bool HasPublicationFailed(int symbolId, byte stream)
+        {
+            return _failedPublications.ContainsKey(GetPublicationKey(symbolId, stream));
+        }
+
+        /// <summary>
+        /// Marks the stream as failed and logs the cause; returns false without logging if the
+        /// stream was already marked.
+        /// </summary>
+        private bool TrackPublicationFailure(int symbolId, byte stream, Exception exception)
+        {
+            if (!_failedPublications.TryAdd(GetPublicationKey(symbolId, stream), 0))
+                return false;
+
+            Exception failure = new InvalidOperationException(
+                "Market data stream " + stream.ToString(CultureInfo.InvariantCulture) +
+                " of instrument '" + symbolId.ToString(CultureInfo.InvariantCulture) +
+                "' could not be published.",
+                exception);
+            ProgramCore.LogManager.Logging(
+                AppNotification.MarketDataProviderConnectionError,
+                failure);
+            return true;
+        }
+
+        private void ClearPublicationFailure(int symbolId, byte stream)
+        {
+            _failedPublications.TryRemove(GetPublicationKey(symbolId, stream), out _);
+        }
+
+        private void ClearPublicationFailures(int symbolId)
+        {
+            ClearPublicationFailure(symbolId, QuoteStream);
+            ClearPublicationFailure(symbolId, OrderBookStream);
+            ClearPublicationFailure(symbolId, TickStream);
         }
 
         private async Task PublishTickAsync(
+            int symbolId,
             MarketDataState state,
             byte[] payload)
         {
@@ -801,20 +901,32 @@
             if (!result.IsApplied)
                 return;
 
-            // The tick size is validated before scaling, e.g. RawPrice 101 with TickSize 0.5 gives
-            // a price of 50.5, which is then passed to GetLongPrice.
-            if (state.Symbol.TickSize <= decimal.Zero)
-                throw new InvalidOperationException("A Prop symbol must have a positive price step.");
-
-            decimal price = result.RawPrice * state.Symbol.TickSize;
-            DateTime time = PropServerTimeConverter.ToUtc(result.Time);
-            var tick = new Tick(
-                state.Symbol,
-                state.Symbol.GetLongPrice(price),
-                result.Size,
-                time,
-                result.IsBuy ? OrderSide.Buy : OrderSide.Sell);
-            _publishTick(state.Symbol, tick);
+            DateTime time;
+            Tick tick;
+            try
+            {
+                // The tick size is validated before scaling, e.g. RawPrice 101 with TickSize 0.5
+                // gives a price of 50.5, which is then passed to GetLongPrice.
+                if (state.Symbol.TickSize <= decimal.Zero)
+                    throw new InvalidOperationException("A Prop symbol must have a positive price step.");
+
+                decimal price = result.RawPrice * state.Symbol.TickSize;
+                time = PropServerTimeConverter.ToUtc(result.Time);
+                tick = new Tick(
+                    state.Symbol,
+                    state.Symbol.GetLongPrice(price),
+                    result.Size,
+                    time,
+                    result.IsBuy ? OrderSide.Buy : OrderSide.Sell);
+                _publishTick(state.Symbol, tick);
+                ClearPublicationFailure(symbolId, TickStream);
+            }
+            catch (Exception exception)
+            {
+                // Ticks are independent trades, so the failed one is dropped and the next is tried.
+                TrackPublicationFailure(symbolId, TickStream, exception);
+                return;
+            }
 
             // Only the first published tick per symbol id is logged, keyed by the decoder's symbol
             // id.
